When a Resolution or Confidence child in a collection, boolean or binary array (or one of their elements) holds text that is not a valid number, or a boolean array element's value attribute is not a valid boolean, the read fails with the framework's bare conversion error. That error does not say which element or attribute was at fault or where it is in the document. In a large test-results file that makes a bad value hard to find.

The failure should still be a FormatException and still abort the read. Its message should name the element or attribute and quote the rejected text. It should give the line and position when the reader knows them, and keep the original error as the inner exception.

Every reader in this part of the class converts the optional Resolution and Confidence children the same way. It calls System.Xml.XmlConvert.ToDouble directly on this.Reader.ReadElementString(). Read85_booleanArrayElement converts its value attribute with System.Xml.XmlConvert.ToBoolean(this.Reader.Value). None of these calls is guarded. When the text does not parse, the FormatException from XmlConvert goes straight up to the serializer with the framework's own message. That message at most quotes the text. It does not say that the text came from a Resolution child, a Confidence child or a value attribute.

There is a second problem. By the time the number conversion runs, ReadElementString has already moved the reader past the child's end tag. Any location the outer serializer reports afterwards points somewhere after the bad value, not at it. A document holding hundreds of booleanArrayElement or binaryArrayElement entries, each with its own Resolution, gives the user almost nothing to search for.

I want the failure to stay exactly what it is today in kind. It must still be a FormatException, and it must still abort the whole read, so anything that catches it keeps working. Only the message gets richer, and the original exception is kept as InnerException. I also keep the order of operations. ResolutionSpecified and ConfidenceSpecified are still set before the conversion, as they are now. The flag slots are still set only after a successful read. Nothing about how valid documents deserialize changes.

I could repeat a try/catch at every one of the ten conversion sites in the five methods. That would bury the readable branch bodies under nearly identical error code. Instead I add one private helper, ReadCommonDoubleElement. It captures the element's LocalName, NamespaceURI and position while the reader still sits on the start tag, then calls ReadElementString and converts the text. If the conversion fails, it throws a new FormatException with the gathered details. A second helper, ReadBooleanValueAttribute, does the same for the attribute the reader is positioned on. Both helpers format the location through a small DescribeReaderPosition method.

DescribeReaderPosition casts this.Reader to System.Xml.IXmlLineInfo. When the cast fails or HasLineInfo() is false, it returns an empty string, so readers without line tracking still get a sensible sentence. All formatting uses CultureInfo.InvariantCulture, fully qualified to match the file's habit of spelling out System.Xml types instead of adding usings.

Why not wrap each whole child loop in a single catch? The loops also call Read12_Limit, Read13_CollectionItem, Read37_boolean, Read39_binary and the element readers. A catch at loop level would wrap errors from those nested reads as well. An Element child's bad Resolution would then be wrapped twice, once by the element reader and again by the array reader, with a misleading outer message. Putting the wrapping at the conversion itself attributes each failure exactly once, to the node that caused it.

Only FormatException is caught. An XmlException from ReadElementString, for example when a Resolution child contains markup, still escapes unchanged. That is a structural error, not a value error, and its message already comes from the XML reader. On runtimes where an out-of-range number raises OverflowException instead of returning infinity, that exception also passes through untouched. Turning it into a FormatException would change the exception type callers see.

Take an example: a binaryArrayElement whose child is Resolution with text 0,5, where the Resolution start tag is reported at line 40, position 10. Today the read fails with the framework's generic conversion message, and nothing ties it to Resolution or to line 40. With the change, the message reads: The Resolution element in namespace 'urn:IEEE-1671:2010:Common' at line 40, position 10 holds '0,5', which is not a valid xs:double value. The inner exception is the original FormatException. A correct Resolution of 0.5 still yields 0.5 with ResolutionSpecified true, exactly as before.

For the attribute, take a booleanArrayElement with value="yes" reported at line 7, position 22. Today the read fails with XmlConvert's message alone. Afterwards, the message says the value attribute at line 7, position 22 holds 'yes', which is not a valid xs:boolean value, and that true, false, 1 or 0 are expected. The acceptance rules are unchanged because the helper still calls XmlConvert.ToBoolean on the raw text, so value="1" still stores true and " false " still parses after trimming. The comment above that branch says "True" or "yes" throw a FormatException. I extend it to say the exception names the attribute and quotes the text.

Other comments need attention too. In Read85_booleanArrayElement, the remark that ReadElementString moves past the end tag now describes what the helper does, so I reword it that way. In Read86_booleanArray, the comment about invalid text aborting the whole read stays true but should mention the new message. The comments about culture independence and shared Resolution/Confidence rules remain accurate. Binary value attributes are stored as raw text and never converted, so they need no handling. DefaultElementValue goes through Read37_boolean and Read39_binary elsewhere in the class, so it is outside this change.

Tests should pin down several behaviours. A non-numeric Resolution or Confidence in each of the five readers still causes deserialization to fail. The outermost FormatException's message contains the element name and the rejected text, and it has a non-null InnerException. When the document is read through a line-tracking reader, the message contains the line number. A value="yes" on a booleanArrayElement produces a message naming the value attribute. Valid documents, including Resolution of 0 and value="1", deserialize to the same objects as before.

Callers notice only the message text and the extra inner exception. The readers called from the Read83_CollectionArrayElement caller and from the booleanArray and binaryArray entry points keep their signatures, so the caller sites compile and behave as before for valid input.

@@ -119,7 +119,7 @@
                         // Resolution of 0 in the XML stays distinct from an absent child whose
                         // field also holds 0.
                         instance.ResolutionSpecified = true;
-                        instance.Resolution = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString());
+                        instance.Resolution = this.ReadCommonDoubleElement();
                         flagArray[0] = true;
                     }
                     else if (!flagArray[1] && (object) this.Reader.LocalName == (object) this.id137_ErrorLimits && (object) this.Reader.NamespaceURI == (object) this.id20_urnIEEE16712010Common)
@@ -142,7 +142,7 @@
                         instance.ConfidenceSpecified = true;
                         // Confidence follows the same present flag and number format rules as
                         // Resolution.
-                        instance.Confidence = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString());
+                        instance.Confidence = this.ReadCommonDoubleElement();
                         flagArray[3] = true;
                     }
                     else if ((object) this.Reader.LocalName == (object) this.id183_Item && (object) this.Reader.NamespaceURI == (object) this.id20_urnIEEE16712010Common)
@@ -252,8 +252,9 @@
                     {
                         instance.ResolutionSpecified = true;
                         // Parsed with the XML number format, so invalid text throws a
-                        // FormatException that aborts the whole read.
-                        instance.Resolution = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString());
+                        // FormatException that names the element, quotes the text and aborts the
+                        // whole read.
+                        instance.Resolution = this.ReadCommonDoubleElement();
                         flagArray[0] = true;
                     }
                     else if (!flagArray[1] && (object) this.Reader.LocalName == (object) this.id137_ErrorLimits && (object) this.Reader.NamespaceURI == (object) this.id20_urnIEEE16712010Common)
@@ -269,7 +270,7 @@
                     else if (!flagArray[3] && (object) this.Reader.LocalName == (object) this.id139_Confidence && (object) this.Reader.NamespaceURI == (object) this.id20_urnIEEE16712010Common)
                     {
                         instance.ConfidenceSpecified = true;
-                        instance.Confidence = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString());
+                        instance.Confidence = this.ReadCommonDoubleElement();
                         flagArray[3] = true;
                     }
                     else if (!flagArray[8] && (object) this.Reader.LocalName == (object) this.id140_DefaultElementValue && (object) this.Reader.NamespaceURI == (object) this.id20_urnIEEE16712010Common)
@@ -350,8 +351,8 @@
                 {
                     // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" after trimming
                     // whitespace, so value="1" stores true, while "True" or "yes" throw a
-                    // FormatException.
-                    instance.value = System.Xml.XmlConvert.ToBoolean(this.Reader.Value);
+                    // FormatException that names the attribute and quotes the rejected text.
+                    instance.value = this.ReadBooleanValueAttribute();
                     flagArray[7] = true;
                 }
                 else if (!flagArray[8] && (object) this.Reader.LocalName == (object) this.id143_position && (object) this.Reader.NamespaceURI == (object) this.id4_Item)
@@ -386,9 +387,9 @@
                     if (!flagArray[0] && (object) this.Reader.LocalName == (object) this.id136_Resolution && (object) this.Reader.NamespaceURI == (object) this.id20_urnIEEE16712010Common)
                     {
                         instance.ResolutionSpecified = true;
-                        // ReadElementString moves past the child's end tag, so no extra read is
-                        // needed before MoveToContent.
-                        instance.Resolution = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString());
+                        // The helper reads with ReadElementString, which moves past the child's
+                        // end tag, so no extra read is needed before MoveToContent.
+                        instance.Resolution = this.ReadCommonDoubleElement();
                         flagArray[0] = true;
                     }
                     else if (!flagArray[1] && (object) this.Reader.LocalName == (object) this.id137_ErrorLimits && (object) this.Reader.NamespaceURI == (object) this.id20_urnIEEE16712010Common)
@@ -406,7 +407,7 @@
                     else if (!flagArray[3] && (object) this.Reader.LocalName == (object) this.id139_Confidence && (object) this.Reader.NamespaceURI == (object) this.id20_urnIEEE16712010Common)
                     {
                         instance.ConfidenceSpecified = true;
-                        instance.Confidence = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString());
+                        instance.Confidence = this.ReadCommonDoubleElement();
                         flagArray[3] = true;
                     }
                     else
@@ -494,7 +495,7 @@
                     if (!flagArray[0] && (object) this.Reader.LocalName == (object) this.id136_Resolution && (object) this.Reader.NamespaceURI == (object) this.id20_urnIEEE16712010Common)
                     {
                         instance.ResolutionSpecified = true;
-                        instance.Resolution = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString());
+                        instance.Resolution = this.ReadCommonDoubleElement();
                         flagArray[0] = true;
                     }
                     else if (!flagArray[1] && (object) this.Reader.LocalName == (object) this.id137_ErrorLimits && (object) this.Reader.NamespaceURI == (object) this.id20_urnIEEE16712010Common)
@@ -510,7 +511,7 @@
                     else if (!flagArray[3] && (object) this.Reader.LocalName == (object) this.id139_Confidence && (object) this.Reader.NamespaceURI == (object) this.id20_urnIEEE16712010Common)
                     {
                         instance.ConfidenceSpecified = true;
-                        instance.Confidence = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString());
+                        instance.Confidence = this.ReadCommonDoubleElement();
                         flagArray[3] = true;
                     }
                     else if (!flagArray[8] && (object) this.Reader.LocalName == (object) this.id140_DefaultElementValue && (object) this.Reader.NamespaceURI == (object) this.id20_urnIEEE16712010Common)
@@ -623,7 +624,7 @@
                         instance.ResolutionSpecified = true;
                         // Uses the XML number format, so the result does not depend on the thread
                         // culture.
-                        instance.Resolution = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString());
+                        instance.Resolution = this.ReadCommonDoubleElement();
                         flagArray[0] = true;
                     }
                     else if (!flagArray[1] && (object) this.Reader.LocalName == (object) this.id137_ErrorLimits && (object) this.Reader.NamespaceURI == (object) this.id20_urnIEEE16712010Common)
@@ -641,7 +642,7 @@
                     else if (!flagArray[3] && (object) this.Reader.LocalName == (object) this.id139_Confidence && (object) this.Reader.NamespaceURI == (object) this.id20_urnIEEE16712010Common)
                     {
                         instance.ConfidenceSpecified = true;
-                        instance.Confidence = System.Xml.XmlConvert.ToDouble(this.Reader.ReadElementString());
+                        instance.Confidence = this.ReadCommonDoubleElement();
                         flagArray[3] = true;
                     }
                     else
@@ -657,5 +658,59 @@
             this.ReadEndElement();
             return instance;
         }
+
+        /// <summary>
+        /// Reads the text of the current Resolution or Confidence child and converts it with the
+        /// XML number format. Text that does not parse throws a FormatException that names the
+        /// element and its namespace, quotes the text and gives the line and position when the
+        /// reader tracks them; the original exception is kept as the inner exception.
+        /// </summary>
+        private double ReadCommonDoubleElement()
+        {
+            // Name and position are taken while the reader still sits on the start tag, because
+            // ReadElementString moves past the child's end tag.
+            var localName = this.Reader.LocalName;
+            var namespaceUri = this.Reader.NamespaceURI;
+            var position = this.DescribeReaderPosition();
+            var text = this.Reader.ReadElementString();
+            try
+            {
+                return System.Xml.XmlConvert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} element in namespace '{1}'{2} holds '{3}', which is not a valid xs:double value.", localName, namespaceUri, position, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value attribute the reader sits on to a boolean with the XML rules. Text
+        /// that does not parse throws a FormatException that names the attribute, quotes the text
+        /// and gives the line and position when the reader tracks them.
+        /// </summary>
+        private bool ReadBooleanValueAttribute()
+        {
+            var text = this.Reader.Value;
+            try
+            {
+                return System.Xml.XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} attribute{1} holds '{2}', which is not a valid xs:boolean value; expected true, false, 1 or 0.", this.Reader.LocalName, this.DescribeReaderPosition(), text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the reader's current line and position for error messages, or returns an
+        /// empty string when the reader does not track line information.
+        /// </summary>
+        private string DescribeReaderPosition()
+        {
+            var lineInfo = this.Reader as System.Xml.IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
